A virtual column shows whatever its handler computes by calling plain ToString on it, so a computed amount or date cannot be given a fixed number of decimals or a date layout, and a cell with no value can only be blank. Handlers have to return ready-made strings instead of real values. Let the column itself carry a format for its values and a text for missing ones, settable in the designer and saved and restored with the column. A format that does not suit a value must not break display. Columns without these settings, and existing saved layouts, must behave as they do now.

The column takes its cell values from an OnCellData handler, and GetDisplayText is where such a value becomes text. Today that method has two outcomes: a null value gives null, and anything else gives value.ToString(). Nothing on the column influences either result, and the comment above the method says that TextBefore and TextAfter are deliberately left out as well.

That is thin for a column whose whole purpose is computed data. A handler that multiplies a price by a quantity naturally returns a decimal, and one that works out a due date returns a DateTime. To show two decimals or an ISO date, the handler must do the formatting and return a string, which mixes presentation into the calculation and hands a string to anything else that asks the column for its value. The raw value should stay raw, with the choice of text made in GetDisplayText.

So I want two settings on the column: ValueFormat, a format string of the usual .NET kind, and NullText, the text for a cell whose value is null. Both start as an empty string, and both setters turn null into an empty string, so the rest of the class can test Length without worrying about null. They go in the same WelroNix category that OnCellData uses, and an empty default lets the designer treat an untouched column as having nothing to store.

For the format I go through IFormattable rather than string.Format with a composite pattern such as "{0:N2} kg". A composite pattern would bring back text around the value, which the method's comment rules out for this column, and stray braces in a pattern would be one more way to get it wrong. IFormattable covers numbers, dates and enums directly. I pass a null provider, so the current culture applies, as it does for a plain ToString on those types. A culture setting of its own would be possible, but nothing here asks for one.

Take a handler that returns the decimal 1234.5 under a US English culture. The present method returns "1234.5" and offers no way to change that. With ValueFormat set to "N2" it returns "1,234.50"; with ValueFormat empty it still reaches value.ToString() and returns "1234.5". A DateTime for 5 March 2024 with "yyyy-MM-dd" gives "2024-03-05", where today the text carries the culture's general date layout and a time of midnight.

A null value today gives null. With NullText left empty it must still give null and not an empty string, because the existing comment makes a point of that difference and a caller may test for it. With NullText set to "n/a" the same call returns "n/a". I keep the check on the value first, so a missing value never reaches the formatting branch.

The handler returns object, so nothing guarantees one type per column. A string such as "pending" is not IFormattable and goes straight to ToString whatever the format says. A Guid is IFormattable but rejects "N2" with a FormatException. GetDisplayText is probably called while cells are being painted, where an exception over a mistyped format would be far worse than an unformatted cell, so I catch FormatException and fall back to value.ToString(). I catch only that type, so any other failure in a value's own conversion still surfaces as it does now.

Checking the format in the setter would be the alternative, but the setter does not know which type the handler will return, and a format that is wrong for an int may be right for a DateTime. The fallback therefore belongs where the value is known. It does mean a bad format shows up as plain text rather than as an error, which I accept and state in the property's comment.

The settings have to survive a save, otherwise a column configured in the designer loses its format once its layout is written and read into a fresh column. The four XML methods handle width, visibility and header. I write each new setting only when it is not empty, so a column that uses neither produces the same XML as before. In the element form the header is written as an attribute ahead of the Width and Visible elements. The new settings must also be attributes and must also come before those elements, because an XmlWriter refuses an attribute once a child element has been written.

Reading is symmetrical in one useful respect: both read methods fetch the header with XMLFile.GetString, even though the element form uses GetValueI and GetValueB for the other two. One private helper can therefore read both settings for either form, and another can write them. An older layout has neither entry. I expect GetString to return null or an empty string for a missing name, though that still has to be checked. In either case the helper leaves the current setting alone, so a format assigned in code is not wiped by loading an old layout. This matches Width and Visible, which pass their current value as the default.

The consequence is that an empty setting cannot override one already in place: if a user clears the format, saves, and then loads that layout into a column whose code sets "N2", the "N2" remains. Writing an empty attribute to mark a deliberate clear would change the XML of every column that never used the feature, and GetString may not tell an empty entry from a missing one anyway. I prefer the smaller footprint.

Two comments become false and need mending: the one at the top of the file, which says only width, visibility and header text are saved, and the one on ReadXmlAsAttribute, which lists what is read. The comment on GetDisplayText also has to describe the format and the null text. One thing lies outside this class: nxVirtualColumnView paints the cells, and it probably takes its text from GetDisplayText, including for null values. That should be confirmed, since a view that converts values itself would bypass both settings. Changing either property at run time also does not request a repaint here, so the new text appears when the cells are next drawn.

Tests should pin down the defaults first: null in gives null out, and 1234.5 gives its plain ToString. Then "N2" on a decimal under a fixed culture, "pending" and a Guid under the same "N2" falling back to plain text, and null with "n/a". For storage, both XML forms should round-trip the two settings, a column without them should write neither name, and a layout lacking them should leave values set in code untouched.

@@ -1,8 +1,9 @@
 /*
  * Column whose cell values come from an OnCellData handler rather than from stored data. It always
  * reports the ViewOnly style and paints through nxVirtualColumnView. Only its width, visibility
- * and header text are saved to XML.
+ * and header text, plus its value format and null text when set, are saved to XML.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -11,6 +12,9 @@
     [Description("Virtual Column")]
     public class nxVirtualColumn : nxTextColumn
     {
+        private string valueFormat = string.Empty;
+        private string nullText = string.Empty;
+
         public nxVirtualColumn()
             : base()
         {
@@ -38,6 +42,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Format string for the handler's values, such as N2 or yyyy-MM-dd. Values that take no
+        /// format, or reject this one, are shown by their plain ToString.
+        /// </summary>
+        [Category("WelroNix")]
+        [DefaultValue("")]
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set { valueFormat = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text shown for a cell whose value is null. Empty means no text.
+        /// </summary>
+        [Category("WelroNix")]
+        [DefaultValue("")]
+        public string NullText
+        {
+            get { return nullText; }
+            set { nullText = value ?? string.Empty; }
         }
 
         #region Events Declarations
@@ -80,25 +107,39 @@
         }
 
         /// <summary>
-        /// No TextBefore or TextAfter is added, and a null value gives null rather than an empty
-        /// string.
+        /// No TextBefore or TextAfter is added. ValueFormat is applied when it is set and suits the
+        /// value. A null value gives NullText, or null rather than an empty string when that is empty.
         /// </summary>
         public override string GetDisplayText(object value)
         {
             if (value == null)
-                return null;
-            return value.ToString();
+                return nullText.Length > 0 ? nullText : null;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || valueFormat.Length == 0)
+                return value.ToString();
+
+            try
+            {
+                return formattable.ToString(valueFormat, null);
+            }
+            catch (FormatException)
+            {
+                // The handler may return any type, so the format need not suit every value.
+                return value.ToString();
+            }
         }
 
         /// <summary>
-        /// Filter, default value and surrounding text are not read here, only width, visibility and
-        /// header.
+        /// Filter, default value and surrounding text are not read here, only width, visibility,
+        /// header, value format and null text.
         /// </summary>
         public override void ReadXmlAsAttribute(XmlReader reader)
         {
             Width = XMLFile.GetInteger("Width", Width);
             Visible = XMLFile.GetBoolean("Visible", Visible);
             Header.Text = XMLFile.GetString("Header");
+            ReadDisplaySettings();
         }
 
         public override void ReadXmlAsElement(XmlReader reader)
@@ -106,6 +147,7 @@
             Width = XMLFile.GetValueI("Width", Width);
             Visible = XMLFile.GetValueB("Visible", Visible);
             Header.Text = XMLFile.GetString("Header");
+            ReadDisplaySettings();
         }
 
         public override void WriteXmlAsAttribute(XmlWriter writer)
@@ -113,13 +155,40 @@
             XMLFile.AddAttrI(writer, "Width", Width);
             XMLFile.AddAttrB(writer, "Visible", Visible);
             XMLFile.AddAttrS(writer, "Header", Header.Text);
+            WriteDisplaySettings(writer);
         }
 
         public override void WriteXmlAsElement(XmlWriter writer)
         {
             XMLFile.AddAttrS(writer, "Header", Header.Text);
+            WriteDisplaySettings(writer);
             XMLFile.AddElemI(writer, "Width", Width);
             XMLFile.AddElemB(writer, "Visible", Visible);
         }
+
+        /// <summary>
+        /// A setting that the layout does not carry keeps its current value.
+        /// </summary>
+        private void ReadDisplaySettings()
+        {
+            string format = XMLFile.GetString("ValueFormat");
+            if (!string.IsNullOrEmpty(format))
+                ValueFormat = format;
+
+            string text = XMLFile.GetString("NullText");
+            if (!string.IsNullOrEmpty(text))
+                NullText = text;
+        }
+
+        /// <summary>
+        /// Writes attributes in both XML forms, so it must run before any element is written.
+        /// </summary>
+        private void WriteDisplaySettings(XmlWriter writer)
+        {
+            if (valueFormat.Length > 0)
+                XMLFile.AddAttrS(writer, "ValueFormat", valueFormat);
+            if (nullText.Length > 0)
+                XMLFile.AddAttrS(writer, "NullText", nullText);
+        }
     }
 }
